The currents tutorial asks the player to flip the switch on, and later off again, and then simply waits for as long as it takes. Nothing happens if the player misses the instruction or doesn't know what to click. The switch highlight has already been hidden by then, so an idle player gets no help at all. If either wait drags on for a few seconds, the tutorial should point at the switch again with a short hint, but only once per wait. Designers should be able to tune that delay or turn the hint off.

Today the script turns heartbeats on and walks through a series of modals. It hides SwitchSquare and BuzzerSquare and then sits in `while(!Switch.State) { yield return null; }` until the player turns the switch on. After a short pause and two more modals it sits in the mirror loop, `while(Switch.State)`, until the switch is off again. Neither loop counts time or ever does anything besides yield. A player who dismisses the "Try flipping the SWITCH" modal too fast, or who doesn't recognise the switch, is stuck on a silent board. The same is true of the later "turn the SWITCH off again" step. The only highlight that would help, SwitchSquare, is hidden just before the first loop and never shown again.

What I want is a gentle nudge. Once the player has spent a set number of seconds in either wait without reaching the wanted switch state, the switch gets highlighted again and one modal hint appears. After the hint the wait carries on as before. The hint shows at most once per wait, so a player who is deliberately taking their time doesn't get nagged every few seconds.

The two loops are the same apart from the target state and what the hint should say. So rather than grow both loops in place, I'll fold them into one private coroutine that takes the wanted state, the marker to anchor the modal on, and the hint text. The first wait passes `true` with BottomMessageMarker, which is where its instruction appeared. The second passes `false` with WelcomeMessageMarker, again matching the instruction just before it. RunScriptCr calls it with `yield return StartCoroutine(...)`, the same style RunScript already uses to start the main coroutine, so nesting works as it does now. I considered a second, polling coroutine started in parallel to show the hint. That would race with the main loop and need its own stopping logic. Keeping the timer inside the wait loop is simpler and easy to reason about.

The delay belongs on the component as a public float, HintDelay, so it can be tuned in the inspector like the other serialized fields. I'll default it to 8 seconds, which is long enough that a normal player has already flipped the switch. A value of zero or less disables the hint entirely and restores today's silent wait. That gives anyone who dislikes the nudge a clean way out. Adding a field with a default doesn't disturb how the scene setup assigns "Board", "Switch" and "Traces" by name. Those assignments keep working, and the new field simply keeps its default there.

Time is accumulated with `Time.deltaTime` once per frame, just before `yield return null`. That means it follows scaled time, consistent with the `WaitForSeconds(0.5f)` pauses already in the script. The check runs at the top of each iteration. If `hinted` is still false, HintDelay is positive, and the accumulated time has reached HintDelay, the coroutine marks the hint as used and calls `SwitchSquare.Show()`. It then yields on the same ShowModal call the script uses elsewhere, with an "Ok" button, and hides the square again afterwards. Finally it `continue`s, so the switch state is re-checked right away once the modal closes.

A few edge cases. If the player flips the switch before the delay runs out, the loop condition fails first and no hint ever appears, so prompt players see exactly what they see today. If the switch is already in the wanted state when the wait starts, the loop body never runs. The hidden-current handling around the waits is untouched. Traces keep whatever ShowCurrent value the guarded toggles gave them, so the hint doesn't reveal current that the "unaided" step hides on purpose. SwitchSquare is already hidden before both waits, so showing and hiding it around the hint leaves it in the state it was found.

Two examples with the default of 8 seconds. A player who flips the switch on after 3 seconds gets the same flow as now, with no extra modal. A player who sits idle for 10 seconds currently sees nothing forever. With the change, at about 8 seconds the switch is highlighted and "Click the SWITCH to turn it on and let the current reach the BUZZER!" appears. Once it is dismissed, the loop waits quietly again until the switch goes on. With HintDelay set to 0, that same idle player waits silently, as today.

The class summary currently says the win comes only after the switch goes on and then off. That is still true, but I'll extend it with a sentence on the hint. The new coroutine gets its own summary stating the at-most-once rule and the meaning of a non-positive delay. The existing comments before the loops stay accurate. The hidden-current comment still describes the traces, and the "switch must be turned back off before the win" comment still holds, because the second wait still blocks on the off state.

A test should pin down three things. With HintDelay at zero, no extra modal appears however long the player idles. With a positive delay and an idle switch, exactly one hint modal appears per wait, after the delay and not before. Flipping the switch before the delay produces no hint and reaches the win exactly as the existing flow does, with the level still reported as IntroToCurrents.

@@ -13,13 +13,18 @@
     public RectTransform WelcomeMessageMarker;
     public RectTransform BottomMessageMarker;
 
+    // Seconds the player may wait on the switch before a hint is shown. Zero or less disables the
+    // hint and the tutorial waits silently.
+    public float HintDelay = 8f;
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback) {
         return StartCoroutine(RunScriptCr(winLoseCallback));
     }
 
     /// <summary>
     /// Heartbeats stay on for the whole tutorial so the circuit reacts to the switch. The win is
-    /// reported only after the switch goes on and then off again.
+    /// reported only after the switch goes on and then off again. If either wait lasts longer than
+    /// HintDelay, the switch is highlighted and a hint is shown once for that wait.
     /// </summary>
     private IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback) {
         Board.Heartbeats = true;
@@ -50,9 +55,8 @@
         SwitchSquare.Hide();
         BuzzerSquare.Hide();
 
-        while(!Switch.State) {
-            yield return null;            
-        }
+        yield return StartCoroutine(WaitForSwitch(true, BottomMessageMarker,
+            "Click the SWITCH to turn it on and let the current reach the BUZZER!"));
         // Short pause so the buzzer is heard before the next modal.
         yield return new WaitForSeconds(0.5f);
 
@@ -69,12 +73,32 @@
 
         // The switch must be turned back off before the win is reported, which leaves the board
         // quiet for what follows.
-        while(Switch.State) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForSwitch(false, WelcomeMessageMarker,
+            "Click the SWITCH once more to turn it off."));
         yield return new WaitForSeconds(0.5f);
 
         Board.Heartbeats = false;
         winLoseCallback(WinLoseState.Win);
     }
+
+    /// <summary>
+    /// Waits until the switch reaches the wanted state. If the player has not managed it after
+    /// HintDelay seconds, the switch is highlighted and the hint is shown once; a HintDelay of
+    /// zero or less waits silently.
+    /// </summary>
+    private IEnumerator WaitForSwitch(bool wantedState, RectTransform marker, string hint) {
+        float waited = 0f;
+        bool hinted = false;
+        while(Switch.State != wantedState) {
+            if(!hinted && HintDelay > 0f && waited >= HintDelay) {
+                hinted = true;
+                SwitchSquare.Show();
+                yield return MainUI.Instance.TutorialBox.ShowModal(marker, hint, "Ok");
+                SwitchSquare.Hide();
+                continue;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
